This indicator draws two regression channels, but everything about them is fixed: the lookback is always 144 bars and the widths are always 2.0 and 1.0. Someone who wants a shorter lookback, different band widths, or only the wider channel has to copy and edit the script. Other scripts can read the lines only by plot position. The lookback, both widths and whether the narrower channel is drawn should be settings in the indicator dialog. Today's values should stay the defaults, so existing charts look the same. Each drawn line should also be readable by a clear name.

Right now the indicator builds both channels in the DataLoaded branch of OnStateChange with literal arguments: `RegressionChannel(Close, 144, 2.0)` for the large one and `RegressionChannel(Close, 144, 1.0)` for the small one. OnBarUpdate then copies five lines into `Values[0]` through `Values[4]` on every closed bar. Nothing in SetDefaults declares a user input. The indicator's parameter grid therefore holds only the stock options, and a trader who wants an 89-bar channel or a 2.5 width has no way to get one.

The cause is simple. The three numbers that define the channels are written straight into the construction calls. The header comment and the two field comments repeat those literals ("144-bar", "width 2.0", "width 1.0"), so the fixed choice is spread over several places. Making it configurable means giving the values a home the platform can show and save, and then reading them where the channels are built.

I want four settings. `Period` is one lookback shared by both channels. The header says they "differ only in their width multiplier", and that pairing is the point of the display: the narrower band sits inside the wider one over the same window. Splitting the lookback would break that. `LargeWidth` and `SmallWidth` are the two multipliers. `ShowSmallChannel` decides whether the narrower channel's lower and upper lines are drawn. In SetDefaults they get 144, 2.0, 1.0 and true. Those are exactly today's literals and today's always-on small channel, so a chart that adds the indicator without touching the dialog behaves as it does now.

I deliberately leave `[NinjaScriptProperty]` off these properties. That attribute makes the platform expect a parameterised factory method in the generated-code region. This file's generated region holds only empty partial classes, and adding overloads there by hand is asking for trouble. Plain public properties with `[Display]` still show up in the indicator dialog under a "Parameters" group and are still saved with the workspace, which is all the task needs. No call site has to change. Any strategy that creates or reads this indicator today keeps doing so the same way, and the new values simply take their defaults.

Validation goes on the properties as `[Range]` attributes from System.ComponentModel.DataAnnotations, which the file already imports. A regression over a single bar is degenerate, so `Period` gets a floor of 2. The widths get a small positive floor of 0.01, because a zero or negative multiplier would collapse or flip the bands. I do not force `SmallWidth` to be below `LargeWidth`. If a user swaps them, the "small" channel just draws outside the large one, and nothing breaks. Enforcing an order would add an error path the task does not ask for.

When the small channel is switched off, I want its two plots to draw nothing rather than a stale or made-up value. Leaving the plots unwritten would probably be enough for the chart. Still, calling `Values[3].Reset()` and `Values[4].Reset()` on each bar states the intent plainly: the slot for the current bar is marked as holding no valid value. The small channel instance is still built in DataLoaded even when hidden. It is cheap, it keeps the construction code free of branching, and the field is never null, so OnBarUpdate needs no null checks.

I considered a simpler way to hide the small channel, which is to tell users to set PlotD and PlotE to transparent in the plot settings. That hides the lines but not the values. Data box entries and anything reading the series would still see numbers the user said they did not want. A real toggle that resets the series handles all three consistently.

The second half of the feature is the named accessors. Code that reads this indicator today would have to know that `Values[1]` is the large lower line and `Values[3]` the small lower line. The AddPlot comment and the two field comments document that order, and that is the only documentation there is. I add `LargeMiddle`, `LargeLower`, `LargeUpper`, `SmallLower` and `SmallUpper` as read-only `Series<double>` properties that return `Values[0]` through `Values[4]`. They carry `[Browsable(false)]` so they stay out of the dialog, and `[XmlIgnore]` so they are not saved. Both attributes come from namespaces the file already imports. They return the same series objects, not copies, so reading through a name and reading by index always agree.

I leave `Values[5]`, PlotF, out of the accessors on purpose. OnBarUpdate never writes it, and giving it a name would suggest it holds something. The plot list and its order stay as they are, because a reordering would shift every index that outside code may rely on.

Several comments become false and need mending. The header says "two 144-bar regression channels" and fixes the widths at 2.0 and 1.0. It should now describe those as defaults and mention the toggle and the named series. The field comments say "width 2.0" and "width 1.0" and should point at the width settings instead. The DataLoaded comment explains 144 and 2.0 as literals, and it must now describe `Period` and the two width settings. The AddPlot comment gains a note that the named series read the same indices. The OnBarUpdate comment gains a sentence about the narrower channel being skipped when hidden.

Here is an example with default settings. Under the present lines, on any bar, `Values[2][0]` gets `RegressionChannel(Close, 144, 2.0).Upper[0]` and `Values[4][0]` gets `RegressionChannel(Close, 144, 1.0).Upper[0]`. Under the new lines, `Period` is 144, `LargeWidth` is 2.0 and `SmallWidth` is 1.0. The same two constructions happen and the same values land in the same slots, so the chart is identical.

Now take a user who sets `Period` to 89, `LargeWidth` to 2.5, `SmallWidth` to 1.25 and turns `ShowSmallChannel` off. Today that user still gets 144/2.0 and 144/1.0 channels with all five lines drawn, because there is nowhere to enter anything else. With the change, DataLoaded builds `RegressionChannel(Close, 89, 2.5)` and `RegressionChannel(Close, 89, 1.25)`. Plots 0 to 2 follow the 89-bar, 2.5-wide channel. On every bar `Values[3]` and `Values[4]` are reset, so PlotD and PlotE draw nothing. The middle line is the same for any width, since only the band offset scales, so `LargeMiddle` is the 89-bar regression line either way.

A test should pin down three things. First, the defaults reproduce the 144/2.0/1.0 output slot for slot. Second, changing `Period` or a width changes the channel that feeds the plots, while `Values[5]` stays untouched. Third, with `ShowSmallChannel` false, the small lower and upper series report no valid data point on processed bars, while the large lines are unaffected. It should also check that each named accessor returns the same series object as its index, for example that `SmallUpper` is `Values[4]`.

The constructor's license call and the private `IsNotIndexInstrument` helper have nothing to do with channel configuration, and I leave both exactly as they are. Calculate stays at OnBarClose, so index 0 in OnBarUpdate is still the bar that just closed. The new settings are read only in DataLoaded, which the platform enters again whenever the indicator's settings are applied, so changing a value in the dialog rebuilds the channels with it.

@@ -1,9 +1,11 @@
 /*
- * Plots the lines of two 144-bar regression channels on the price panel. OnStateChange adds six
+ * Plots the lines of two regression channels on the price panel. OnStateChange adds six
  * plots in SetDefaults and builds both channel instances once data is loaded. OnBarUpdate then
- * copies each channel's current-bar values into the first five plots at every bar close. The
- * channels differ only in their width multiplier, 2.0 versus 1.0, and only the wider channel's
- * middle line is plotted.
+ * copies each channel's current-bar values into the first five plots at every bar close. Both
+ * channels share one lookback, 144 bars by default, and differ only in their width multiplier,
+ * 2.0 versus 1.0 by default; only the wider channel's middle line is plotted. The lookback, both
+ * widths and whether the narrower channel is drawn are user settings, and each plotted line is
+ * also exposed as a named series for other scripts.
  */
 #region Using declarations
 using System;
@@ -33,11 +35,12 @@
 # region Private fields
 
        /// <summary>
-       /// Wider channel, width 2.0; feeds its middle, lower and upper lines into plots 0 to 2.
+       /// Wider channel, built with LargeWidth; feeds its middle, lower and upper lines into plots 0 to 2.
        /// </summary>
        private RegressionChannel RegressionChannelLARGE;
        /// <summary>
-       /// Narrower channel, width 1.0; feeds only its lower and upper lines, into plots 3 and 4.
+       /// Narrower channel, built with SmallWidth; feeds only its lower and upper lines, into plots 3
+       /// and 4, and only while ShowSmallChannel is on.
        /// </summary>
        private RegressionChannel RegressionChannelSMALL;
     #endregion
@@ -75,8 +78,14 @@
             PaintPriceMarkers				= true;
 			ScaleJustification				= Gui.Chart.ScaleJustification.Right;
             IsSuspendedWhileInactive		= true;
+            // Channel settings; these defaults reproduce the fixed 144-bar, 2.0 and 1.0 channels.
+            Period							= 144;
+            LargeWidth						= 2.0;
+            SmallWidth						= 1.0;
+            ShowSmallChannel				= true;
             // The order of AddPlot calls sets the Values index used in OnBarUpdate: PlotA is
-            // Values[0], and so on up to PlotF at Values[5].
+            // Values[0], and so on up to PlotF at Values[5]. The named series properties read
+            // the same indices.
             AddPlot(System.Windows.Media.Brushes.Fuchsia, "PlotA");
             AddPlot(System.Windows.Media.Brushes.Aqua, "PlotB");
             AddPlot(System.Windows.Media.Brushes.Aquamarine, "PlotC");
@@ -88,11 +97,12 @@
             {}
             else if(State == State.DataLoaded)
             {	
-				// The channels are built in DataLoaded, where the Close series is available; 144
-				// is the lookback in bars and 2.0 the width multiplier.
-				RegressionChannelLARGE  = RegressionChannel(Close, 144, 2.0);
+				// The channels are built in DataLoaded, where the Close series is available; Period
+				// is the lookback in bars shared by both, and LargeWidth and SmallWidth are their
+				// width multipliers.
+				RegressionChannelLARGE  = RegressionChannel(Close, Period, LargeWidth);
                 
-				RegressionChannelSMALL  = RegressionChannel(Close, 144, 1.0);
+				RegressionChannelSMALL  = RegressionChannel(Close, Period, SmallWidth);
             }
         }
 
@@ -101,18 +111,97 @@
         /// </summary>
         protected override void OnBarUpdate()
         {
-              // Each plot takes the channel line's value for the bar being processed.
+              // Each plot takes the channel line's value for the bar being processed. While the
+              // narrower channel is hidden, its two plots are reset so nothing is drawn for them.
               Values[0][0] = RegressionChannelLARGE.Middle[0];
               Values[1][0] = RegressionChannelLARGE.Lower[0];
               Values[2][0] = RegressionChannelLARGE.Upper[0];
-		      Values[3][0] = RegressionChannelSMALL.Lower[0];
-              Values[4][0] = RegressionChannelSMALL.Upper[0];
+              if (ShowSmallChannel)
+              {
+		          Values[3][0] = RegressionChannelSMALL.Lower[0];
+                  Values[4][0] = RegressionChannelSMALL.Upper[0];
+              }
+              else
+              {
+                  Values[3].Reset();
+                  Values[4].Reset();
+              }
 
         }
 
         #endregion
 		
 		   
+        #region Properties
+
+        /// <summary>
+        /// Lookback in bars shared by both regression channels.
+        /// </summary>
+        [Range(2, int.MaxValue)]
+        [Display(Name = "Period", Description = "Lookback in bars shared by both regression channels", Order = 1, GroupName = "Parameters")]
+        public int Period
+        { get; set; }
+
+        /// <summary>
+        /// Width multiplier of the wider channel.
+        /// </summary>
+        [Range(0.01, double.MaxValue)]
+        [Display(Name = "Large width", Description = "Width multiplier of the wider channel", Order = 2, GroupName = "Parameters")]
+        public double LargeWidth
+        { get; set; }
+
+        /// <summary>
+        /// Width multiplier of the narrower channel.
+        /// </summary>
+        [Range(0.01, double.MaxValue)]
+        [Display(Name = "Small width", Description = "Width multiplier of the narrower channel", Order = 3, GroupName = "Parameters")]
+        public double SmallWidth
+        { get; set; }
+
+        /// <summary>
+        /// When false, the narrower channel's lower and upper plots are left empty.
+        /// </summary>
+        [Display(Name = "Show small channel", Description = "Draw the lower and upper lines of the narrower channel", Order = 4, GroupName = "Parameters")]
+        public bool ShowSmallChannel
+        { get; set; }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> LargeMiddle
+        {
+            get { return Values[0]; }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> LargeLower
+        {
+            get { return Values[1]; }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> LargeUpper
+        {
+            get { return Values[2]; }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> SmallLower
+        {
+            get { return Values[3]; }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> SmallUpper
+        {
+            get { return Values[4]; }
+        }
+
+        #endregion
+
         #region misc
         /// <summary>
         /// Applies the same index test as the license delegate: false for index instruments, true
